The variable list's context menu offers reading, writing and printing, but no way to leave a child level. In a long child list, users must scroll to the ".." row to get back. Let them return to the top level from the menu, even while disconnected, with the choice greyed out at the top level.

ShowMenu builds a fresh ContextMenuStrip for each right-click. It holds the read and write items, and AddPrintOnContextMenu then appends the print entry. None of the read and write items changes the level shown, so a user looking at the children of a parent finds nothing there that leads back. The ".." row does that on a double-click, but it is a row of the table, so it probably scrolls out of view in a long child list.

The shown level is held in varManager.CurrentFilter.Father, where an empty string means the top level. Going back therefore only needs Father set to "" and a call to FillTable, which is what topLevel_Click does. I reuse the up_16 image so that the item is easy to recognise. I place it after the write items and before the print entry, so the existing items keep their order.

The enabled state needs some care. The read and write items depend on plugin.Connection.IsConnected(), but changing level only changes the filter, so I leave the connection out of the condition and test Father alone. I prefer a greyed item to one that appears only in child levels, because the read and write items are also always present and switched through Enabled, and the menu layout then stays the same at every level. Since the menu is rebuilt on each right-click, the state is always computed from the current Father.

With Father equal to "A", the present menu has no item that changes it. With the new item, the entry is enabled, and clicking it sets Father to "" and refills the table. With Father equal to "", the entry is shown but disabled. A test should pin down both states, repeat the "A" case while disconnected, and check that Father is empty after the click. The caption uses a new translation key, so it still has to be checked whether the language files need an entry for it. The comment in ShowMenu that counts five items also has to change.

@@ -805,7 +805,8 @@
         {
             // A new menu is built on each right-click. The read and write items are enabled only
             // while the connection is up and the matching DisableRead or DisableWrite flag is
-            // false. A print entry is appended after the five items.
+            // false. The item that returns to the top level needs no connection and is enabled
+            // only while a child level is shown. A print entry is appended after these items.
             Util.LogIt(Util.LogLevel.Debug4, "VarListCommissioningControl.ShowMenu");
             ContextMenuStrip menu = new ContextMenuStrip();
 
@@ -835,10 +836,26 @@
             menu.Items.Add(writeSel);
             menu.Items.Add(writeMod);
 
+            ToolStripMenuItem topLevel = new System.Windows.Forms.ToolStripMenuItem(T.Get("%SETUP.LIST_TOPLEVEL%", "Back to Top Level"));
+            topLevel.Image = plugin.Images[ImageListEnum.up_16];
+            topLevel.Enabled = varManager.CurrentFilter.Father != "";
+            topLevel.Click += new System.EventHandler(this.topLevel_Click);
+            menu.Items.Add(topLevel);
+
             this.AddPrintOnContextMenu(menu, T.Get("%SETUP.PRINT%", "Print..."),
                 T.Get("%SETUP.PRINTTITLE%", "Commissioning"),null,false);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Leaves the child level, the same way as a double-click on the ".." row.
+        /// </summary>
+        private void topLevel_Click(object sender, EventArgs e)
+        {
+            Util.LogIt(Util.LogLevel.Debug4, "VarListCommissioningControl.topLevel_Click");
+            varManager.CurrentFilter.Father = "";
+            FillTable();
         }
 
         private void writeModified_Click(object sender, EventArgs e)
